Active products can be searched by name or code, counted, and paged by name or by latest change only for a whole company. A company with several establishments therefore gets products tied exclusively to another establishment, and its pages and totals include them. Let callers of these five operations optionally give an establishment, as a last argument. The result should then hold only products tied to no establishment at all or tied to the given one, with full pages and a total counted the same way. Calls that give no establishment must keep returning what they do today.

The five queries I am looking at all start from the same place: items of one EmpresaID that are Ativo and have Tipo 1. The name search, the code search and the two paged lists also require Status 0; the count does not. None of them looks at ItemEstabelecimento, and none of them has a parameter through which a caller could ask for it. Whoever works inside one establishment gets the whole company's active products back.

The repository already has an opinion on what belongs to an establishment. The header comment states it: an item qualifies if it has no ItemEstabelecimento rows at all, or has one for the given establishment. It also says that the establishment-aware queries share that one rule, in SQL and in LINQ. So the need is not a new policy. It is that these five entry points sit outside a policy the class already holds, and I should reuse it word for word rather than think up a variant.

A small example makes the gap concrete. Say company 7 has three active, Status 0, Tipo 1 items: "Cafe" with no establishment links, "Cafe Moido" linked only to establishment 5, and "Cafe Torrado" linked to 2 and 3. Today ObterTodosProdutosAtivosQueContemNome(7, "cafe") returns all three, because only the company, the flags and the name are tested. A caller working for establishment 3 has no way to tell the query that "Cafe Moido" is not its product.

With the establishment as an extra argument, ObterTodosProdutosAtivosQueContemNome(7, "cafe", 3) returns "Cafe" and "Cafe Torrado". The first passes because its link collection is empty, the second because one of its two links matches. "Cafe Moido" has links but none to 3, so it fails both halves of the condition. The two-argument call still returns three items, since I leave its body alone.

Could callers simply filter the returned list themselves? For the searches that would work at some cost, but for the pages it gives wrong answers. Asking ObterTodosProdutosAtivos for company 7 with skip 0 and take 2 yields "Cafe" and "Cafe Moido" in name order. Dropping the second afterwards leaves a page of one, while "Cafe Torrado" waits on the next page. The restriction has to be in the query before Skip and Take, so that skip 0 and take 2 for establishment 3 gives "Cafe" and "Cafe Torrado".

The same argument covers the count. ObterTodosProdutosAtivosQuantidade(7) gives 3 in my example, and a plain number cannot be corrected after the fact. With establishment 3 it has to be 2, and the database should do the counting. A caller that draws pages for an establishment but takes its total from the company-wide count would probably offer pages that turn out empty.

For the shape of the option I weigh an optional parameter on each existing method against a separate overload. An optional parameter needs a value meaning "no establishment", and either zero or null then carries a hidden second meaning inside every query. The repository already offers pairs for this: ObterTodosProdutosAtivosSemInsumoCategoria has one form ending with the product name and another that adds a long for the establishment at the end. Overloads with a trailing long match that habit and leave the present signatures as they are.

The rule itself should live in one place for these five. I add a private static step, FiltrarPorEstabelecimento, that takes an IQueryable of Item and returns it with one more Where. Each overload writes the same base filter as its neighbour, passes the query through that step, and then orders, pages, lists or counts. If I pasted the condition into five lambdas, a later correction could easily miss one of them, and two operations would disagree about the same product.

Because the helper accepts and returns IQueryable, nothing runs when it is called. It is invoked while the query is being composed, not from inside a lambda, so Entity Framework never has to translate the method name. It only sees the Where with two Any calls over the navigation, and that becomes part of the single statement sent by ToList or Count. Returning a List from the helper would load the company's active products first and lose that advantage.

I do repeat the base filters rather than move them into a shared method. The count has no Status condition while the other four do, so a common base would need a switch or would quietly change one of them. I keep each overload equal to its company-wide counterpart plus the establishment rule. A count for an establishment can therefore still include active items whose Status is not 0, exactly as the company count can. Changing that difference would be a separate decision, so I say so in its summary.

The text matching stays as it is in each search. The name comparison lowers both sides, so "CAFE" and "cafe" find the same items with an establishment too. The code comparison lowers nothing, and its case behaviour probably depends on the database collation. The two pages keep their orders: Nome ascending for the plain list, Edicao descending for the changed one. Neither adds a tie-breaker, so items with equal names or equal edit times have no fixed order between them, which is already true today.

An establishment value that matches no link deserves a word. If a caller passes 0, and no row has that id, the second half never succeeds and only unlinked items come back. I prefer that to treating 0 as "everything", because the company-wide form is available for that meaning and an unset id then does not widen the result. An item with several links cannot appear twice either, since Any tests for existence and produces no joined rows.

Two pieces of text need attention besides the queries. The header says the methods share only the context field, which stops being true once five of them share a filtering step, so I correct that sentence and keep the remark about the two lookups by code. No new import is needed: IQueryable, Where and Any come from System.Linq, which must already be in use since the present lines call Where and Contains. I still want a build of the whole partial class, because another part could already declare one of these signatures, though that is unlikely.

A test should seed the three items of my example, plus an inactive one and one from another company, both unlinked. For establishment 3 it should expect two names from each search whose text matches all three, a count of 2, and a first page of two that contains "Cafe Torrado". For establishment 5 it should expect "Cafe" and "Cafe Moido", and for 0 only "Cafe". It should also pin the recent-changes page with distinct Edicao values, and check that each company-wide call still sees all three.

@@ -5,8 +5,10 @@
  * instead. The establishment-aware queries use one rule in both SQL and LINQ: an item qualifies if
  * it has no ItemEstabelecimento rows at all, or has one for the given establishment. ListarCSV
  * builds its filter text step by step and runs each comma-separated id list through ApenasIds
- * before splicing it into the SQL. The methods share only the context field, and the two lookups
- * by code call ReloadContext before they query.
+ * before splicing it into the SQL. The methods share the context field, and the overloads of the
+ * active-product searches, count and pages that take an establishment also share
+ * FiltrarPorEstabelecimento, which holds that rule for them. The two lookups by code call
+ * ReloadContext before they query.
  */
 using Infra.Resource;
 using Microsoft.AspNet.Identity;
@@ -293,6 +295,18 @@
         }
 
         /// <summary>
+        /// Same name search as the two-argument overload, limited to the items that the given
+        /// establishment can use. For example, with estabelecimentoId 3 an item linked only to
+        /// establishment 5 is left out, while an item with no links is kept.
+        /// </summary>
+        public IList<Item> ObterTodosProdutosAtivosQueContemNome(int empresaID, string nome, long estabelecimentoId)
+        {
+            var query = context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1 && x.Status == 0 && x.Nome.ToLower().Contains(nome.ToLower()));
+
+            return FiltrarPorEstabelecimento(query, estabelecimentoId).ToList();
+        }
+
+        /// <summary>
         /// Matches the code as a substring, without the lowering used in the name search, under the
         /// same active, Status 0 and Tipo 1 filters.
         /// </summary>
@@ -302,6 +316,17 @@
         }
 
         /// <summary>
+        /// Same code search as the two-argument overload, limited to the items that the given
+        /// establishment can use. The code is compared as written, without lowering either side.
+        /// </summary>
+        public IList<Item> ObterTodosProdutosAtivosQueContemCodigo(int empresaID, string codigo, long estabelecimentoId)
+        {
+            var query = context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1 && x.Status == 0 && x.Codigo.Contains(codigo));
+
+            return FiltrarPorEstabelecimento(query, estabelecimentoId).ToList();
+        }
+
+        /// <summary>
         /// Counts every Tipo 1 item of the company, whatever its Ativo or Status.
         /// </summary>
         public int ObterTodosProdutosQuantidade(int empresaID)
@@ -315,6 +340,18 @@
         public int ObterTodosProdutosAtivosQuantidade(int empresaID)
         {
             return context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1).Count();
+        }
+
+        /// <summary>
+        /// Counts the active items that the given establishment can use. Like the one-argument
+        /// overload it puts no condition on Status, so it can exceed the number of items that the
+        /// paged lists return for the same establishment.
+        /// </summary>
+        public int ObterTodosProdutosAtivosQuantidade(int empresaID, long estabelecimentoId)
+        {
+            var query = context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1);
+
+            return FiltrarPorEstabelecimento(query, estabelecimentoId).Count();
         }
 
         /// <summary>
@@ -333,10 +370,41 @@
             return context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1 && x.Status == 0).OrderBy(x => x.Nome).Skip(skip).Take(take).ToList();
         }
 
+        /// <summary>
+        /// Pages the active Status 0 items that the given establishment can use, by name. The
+        /// establishment rule is applied before Skip and Take, so items of other establishments
+        /// neither take up room in a page nor shift the following ones.
+        /// </summary>
+        public IList<Item> ObterTodosProdutosAtivos(int empresaID, int skip, int take, long estabelecimentoId)
+        {
+            var query = context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1 && x.Status == 0);
+
+            return FiltrarPorEstabelecimento(query, estabelecimentoId)
+                .OrderBy(x => x.Nome)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+        }
+
         public IList<Item> ObterTodosProdutosAtivosAlterados(int empresaID, int skip, int take)
         {
             // Pages by Edicao descending, so skip 0 returns the most recently edited items first.
             return context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1 && x.Status == 0).OrderByDescending(x => x.Edicao).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Pages the active Status 0 items that the given establishment can use, most recently
+        /// edited first. As in the list by name, the establishment rule comes before the paging.
+        /// </summary>
+        public IList<Item> ObterTodosProdutosAtivosAlterados(int empresaID, int skip, int take, long estabelecimentoId)
+        {
+            var query = context.Item.Where(x => x.EmpresaID == empresaID && x.Ativo && x.Tipo == 1 && x.Status == 0);
+
+            return FiltrarPorEstabelecimento(query, estabelecimentoId)
+                .OrderByDescending(x => x.Edicao)
+                .Skip(skip)
+                .Take(take)
+                .ToList();
         }
 
         public Item ObterProdutoPorCodigo(string codigo, int empresaID)
@@ -543,5 +611,16 @@
                 return long.TryParse(s, out valor);
             }));
         }
+
+        /// <summary>
+        /// Adds the establishment rule to a query that has not run yet: an item stays if it has no
+        /// ItemEstabelecimento rows at all, or has one for estabelecimentoId. An id that no row
+        /// uses, such as 0, therefore keeps only the items without links.
+        /// </summary>
+        private static IQueryable<Item> FiltrarPorEstabelecimento(IQueryable<Item> query, long estabelecimentoId)
+        {
+            // Only composes the query, so the rule becomes part of the SQL that the caller runs.
+            return query.Where(w => !w.ItemEstabelecimento.Any() || w.ItemEstabelecimento.Any(a => a.EstabelecimentoID == estabelecimentoId));
+        }
     }
 }
